Only the main Dalkey ground gets a meadow. The south square and any extra ground pieces are painted from their own splat pictures, so their grass shows in the paint, but no grass or flowers grow on them, and they never receive the main ground's detail distance, density or waving-grass settings. Walking south off the main square, the meadow simply stops at the seam.

The south square and every piece should grow the same meadow from their own pictures, at the same thickness per area as the main ground. It should keep clear of the main ground's stones, the last island's stones and Tower 2. The build report should say what grew on each. A failure should leave that ground bare, not lose it.

Today DkMeadow runs once, on the main terrain, right after the stone list is settled. DkSouthGround and DkPieceGround each fill heights with DkFillHeights and paint with DkPaint. They copy the main terrain's layer, pixel error, basemap distance, shadows, instancing, material and reflection probes, then flush. Both throw away the pixels DkPaint returns (`out _`, or the return value ignored), never set a detail resolution and never assign detail prototypes. So whatever red a south or piece picture carries becomes grass paint with nothing standing on it. The main ground has up to 8 tufts per 2 m cell in the same kind of paint.

The meadow code is almost general already, but it assumes a square. DkMeadow takes a single S and derives one `cell = S / R`, used both east-west and north-south in keepClear and in the hectare figure. A piece is any rectangle, pc.sx by pc.sz, and its detail map is still R by R. The cells therefore have to be Sx / R wide and Sz / R deep. If I passed pc.sx as S, the stone and tower clearings would be placed wrongly along z for any non-square piece. The pixel lookup `(j * N / R) * N + i * N / R` needs no change, because the splat picture always spans the whole terrain whatever its shape.

I generalise DkMeadow to take Sx, Sz and a label for the report. I keep the old ten-argument DkMeadow as a thin overload that passes S, S and "the meadow", so the main ground's call and its report text stay exactly as they are. Inside, `cell` becomes `cellX` and `cellZ`: keepClear scans i with cellX and j with cellZ, and the area sums `grassy * cellX * cellZ`. For a square ground the result is the same as before.

The second question is resolution. DkMeadow reads `td.detailResolution`, and the tuft rule is per cell: up to `lush * 6 * 1.4` tufts, about 3 in 100 lush cells flowering. If I simply gave every piece 1024 cells the way the main ground has, a 512 m piece would have 0.5 m cells and sixteen times the grass per area. So I add a small static helper. It takes the main ground's cell side (size.x over its detailResolution, 2 m for 2048 m over 1024) and picks R so that a cell's area roughly matches: the square root of Sx·Sz over the main cell, rounded up to whole patches of 32 and clamped between 32 and 2048. For the south square at Ss = 2048 this gives √(2048²)/2 = 1024 and then 32 patches, so R = 1024, identical to the main ground. For a 600 by 300 m piece it gives √180000/2 ≈ 212, and that rounds up to 224. The cells are then about 2.68 by 1.34 m, 3.6 m² against the main ground's 4 m², which is close enough. I use the geometric mean rather than the longer side because the longer side would shrink the cells along the short axis and thicken the grass there. The same helper copies the main terrain data's four waving-grass values. Copying from main rather than the abbey means the pieces agree with the main ground even when the abbey was missing and the main ground kept defaults. DkPieceGround has no abbey parameter anyway.

On the Terrain components I also copy detailObjectDistance and detailObjectDensity from main in both functions. Without these the new grass would draw at Unity's defaults and pop in at a different distance from the main ground's.

Stones come next. The meadow keeps clear of stones by radius plus 0.3 m. The main list, dkStones, is already settled (camp clearing, spring, creek) before the south block starts. The last island's stones, however, are read only inside the last-island step, long after the south square would be built. I move that read to the top of the south block: one try stores either the list or the exception message. I then make a copy of dkStones with the south stones appended and hand that copy to the south square and to every piece. It is a copy, so dkStones itself is unchanged. keepClear already handles stones off a given ground. A stone far east gets i0 above R − 1 and an empty loop, and a stone far west gets i1 below 0, so feeding the combined list to every piece is safe.

The last-island step then uses the stored list. If the read had failed, it writes the same "; no stones on the last island (message)" text the catch used to produce, so the report does not change. If the read returns null without throwing, null goes to DkRocks exactly as before. The read now happens even when no terrain covers Lh1At. Since DkReadSouthStones probably only parses a file, that is harmless.

Tower 2's 11 m clearing comes free, because the generalised DkMeadow still checks _tg2 with tX, tZ. I pass those through to both builders. DkSouthGround's signature gains the stone list, tX and tZ, and DkPieceGround gains the same plus an out string for its meadow report. Both are private and are called only from BuildDalkeyTerrain, which I update.

Order matters in each builder. The detail resolution must be set before DkMeadow reads it. I call the helper straight after DkPaint, while td is still loose. The meadow itself has to run once the Terrain component exists, because DkMeadow takes a Terrain, and before `tT.Flush()`, mirroring the main ground, where the flush follows the meadow. Each meadow call sits in its own try. A failure becomes "no meadow on it (message)" in the report, and the square or piece is still returned and joined. An exception from the meadow must not reach the outer catch, which would report "NO south ground" and drop the square from the join list.

Why not clover too? DkClover's holder is found afterwards with `root.Find("clover (Martello Tower)")` and stored in `_dkCloverGo` for the winter to hide. A second holder with the same name would make that lookup ambiguous, and one with another name would stay green under snow. Clover therefore stays on the main ground for now. Relatedly, it probably still has to be checked how the winter treats detail grass on terrains other than _dkGroundTerrain. The south square and pieces already keep their bare paint through a snow swap, since only the main layers are swapped, so the new grass at least matches the paint under it.

The reports grow in a way a reader of the build log will notice. The south square's sentence ends with "; its meadow: N tuft(s) … over about X ha …" or "; no meadow …". Each piece's line gains the same tail. The main ground's text is unchanged because it goes through the old overload with "the meadow". The greens-missing early return ("no meadow (the game's grasses … are not in memory)") is unchanged and reads sensibly after "; ". I also update the file's opening comment, the builders' summaries and DkMeadow's cell comment, which would otherwise describe square-only cells.

Prototypes need no special handling. DkMeadow collects them from the abbey first, then every TerrainData in memory, skipping its own td. For the south square, the main terrain data now also carries the greens, but the abbey's are found first, so the same prototype objects are used everywhere.

A test should pin down several things. A main-only build (sX0s NaN, as the winter path passes) gives a byte-identical report. A 2048 m south square gets detail resolution 1024 and tuft counts in line with its picture's red share. A 600 by 300 piece gets R = 224, with a stone at its north-east edge clearing cells only on the correct rows. A failing south-stones read still yields the old last-island message. A piece whose grasses are absent still builds and joins.

@@ -4,7 +4,9 @@
  * with DkPaint. It then grows a meadow (DkMeadow) and clover meshes (DkClover) from the same
  * picture pixels and the same stone list. When a south square is given, it also builds that square
  * and any extra pieces through DkSouthGround and DkPieceGround, which copy the main terrain's
- * layers and render settings, and stitches them together with DkJoinGround. The order matters: the
+ * layers, render and detail settings and grow a meadow from their own pictures, clear of the main
+ * ground's and the last island's stones, and stitches them together with DkJoinGround. The order
+ * matters: the
  * camp shapes the heights before painting and repaints after DkPaint, the detail resolution is set
  * before the meadow reads it, and the stone list is settled before meadow, rocks and clover use
  * it.
@@ -159,10 +161,11 @@
             return px;
         }
 
-        /// <summary>A second ground square south of the main one, with the main one's layers and settings.</summary>
+        /// <summary>A second ground square south of the main one, with the main one's layers and settings,
+        /// and its own meadow clear of stones and of Tower 2 when it is built.</summary>
         private Terrain DkSouthGround(Transform root, string dir, float[] h, bool[] ok,
             int nx, int nz, float G, float X0, float Z0, float sX0s, float sZ0s, float Ss, Terrain main,
-            Terrain abbey, out string said)
+            Terrain abbey, List<DkStone> stones, float tX, float tZ, out string said)
         {
             var td = new TerrainData { name = "Dalkey Island terrain (south: the reef)" };
             // Uses the same height grid as the main ground, resampled over an Ss by Ss square at
@@ -171,9 +174,11 @@
             // The same layer objects in the same order, so the south picture's channels mean the
             // same paints as the main one's.
             td.terrainLayers = main.terrainData.terrainLayers;
-            // The south picture has no dry file and its pixels are not kept; only its width goes
-            // into the report.
-            DkPaint(td, DkFile(dir, "dalkey_splat_south.png"), null, out _, out int nSouth);
+            // The south picture has no dry file. Its pixels are kept for the square's meadow, and
+            // its width goes into the report.
+            Color32[] pxSouth = DkPaint(td, DkFile(dir, "dalkey_splat_south.png"), null, out _, out int nSouth);
+            // The detail resolution must be set before the meadow reads it.
+            DkDetailLike(td, main, Ss, Ss);
             GameObject go = Terrain.CreateTerrainGameObject(td);
             go.name = "Dalkey Island ground, south (terrain)";
             go.transform.SetParent(root, false);
@@ -190,6 +195,8 @@
             tT.drawInstanced = main.drawInstanced;
             if (main.materialTemplate != null) tT.materialTemplate = main.materialTemplate;
             tT.reflectionProbeUsage = main.reflectionProbeUsage;
+            tT.detailObjectDistance = main.detailObjectDistance;
+            tT.detailObjectDensity = main.detailObjectDensity;
             Vector3 mainAt = main.transform.localPosition;
             // Lined up means the south square shares the main one's west edge, its north edge
             // meets the main one's south edge, and its width matches. Example: main at z = 0 with
@@ -198,22 +205,53 @@
             bool lined = Mathf.Abs(sX0s - mainAt.x) < 0.01f
                 && Mathf.Abs(sZ0s + Ss - mainAt.z) < 0.01f
                 && Mathf.Abs(Ss - main.terrainData.size.x) < 0.01f;
+            // The square's own meadow, from its own picture, clear of the stones and Tower 2 as on
+            // the main ground. A failure leaves the square bare and goes into the report.
+            string meadow;
+            try { meadow = DkMeadow(tT, pxSouth, null, nSouth, sX0s, sZ0s, Ss, Ss, tX, tZ, stones, "its meadow"); }
+            catch (Exception e) { meadow = "no meadow on it (" + e.Message + ")"; }
             tT.Flush();
             said = "a second ground square " + Ss.ToString("F0") + " m south of it (the south reef and the last island, painted by our "
-                + nSouth + " picture" + (lined ? ", joined to the first" : ", NOT lined up with the first") + ")";
+                + nSouth + " picture" + (lined ? ", joined to the first" : ", NOT lined up with the first") + "); " + meadow;
             return tT;
         }
 
-        /// <summary>One extra ground piece, with the main ground's layers and settings.</summary>
+        /// <summary>
+        /// Gives a south square or piece, Sx by Sz, the main ground's detail settings before its
+        /// meadow is grown: a detail resolution in patches of 32 whose cells cover about the same
+        /// area as the main ground's, so a cell's tufts mean the same thickness, and the main
+        /// ground's waving grass.
+        /// </summary>
+        static void DkDetailLike(TerrainData td, Terrain main, float Sx, float Sz)
+        {
+            TerrainData md = main.terrainData;
+            // The main ground's cell side: 2048 m over 1024 cells gives 2 m.
+            float mainCell = md.detailResolution > 0 ? md.size.x / md.detailResolution : 2f;
+            // The side in cells is the square root of the area over the main cell, rounded up to
+            // whole patches and kept between 32 and 2048. Example: 600 x 300 m gives
+            // √180000 / 2 ≈ 212, so 224 cells of about 2.7 by 1.3 m.
+            int R = Mathf.CeilToInt(Mathf.Sqrt(Sx * Sz) / mainCell / 32f) * 32;
+            td.SetDetailResolution(Mathf.Clamp(R, 32, 2048), 32);
+            td.wavingGrassAmount = md.wavingGrassAmount;
+            td.wavingGrassSpeed = md.wavingGrassSpeed;
+            td.wavingGrassStrength = md.wavingGrassStrength;
+            td.wavingGrassTint = md.wavingGrassTint;
+        }
+
+        /// <summary>One extra ground piece, with the main ground's layers and settings and its own
+        /// meadow; meadow is the meadow's report.</summary>
         private Terrain DkPieceGround(Transform root, string dir, float[] h, bool[] ok,
-            int nx, int nz, float G, float X0, float Z0, DkPiece pc, Terrain main)
+            int nx, int nz, float G, float X0, float Z0, DkPiece pc, Terrain main,
+            List<DkStone> stones, float tX, float tZ, out string meadow)
         {
             var td = new TerrainData { name = "Dalkey Island terrain (" + pc.name + ")" };
             // A piece is any rectangle, pc.sx by pc.sz at (pc.x0, pc.z0), cut from the same grid
             // and painted from its own pc.file without dry sand.
             DkFillHeights(td, h, ok, nx, nz, G, X0, Z0, pc.x0, pc.z0, pc.sx, pc.sz);
             td.terrainLayers = main.terrainData.terrainLayers;
-            DkPaint(td, DkFile(dir, pc.file), null, out _, out _);
+            Color32[] pxPiece = DkPaint(td, DkFile(dir, pc.file), null, out _, out int nPiece);
+            // The detail resolution must be set before the meadow reads it.
+            DkDetailLike(td, main, pc.sx, pc.sz);
             GameObject go = Terrain.CreateTerrainGameObject(td);
             go.name = "Dalkey Island ground, " + pc.name + " (terrain)";
             go.transform.SetParent(root, false);
@@ -229,6 +267,12 @@
             tT.drawInstanced = main.drawInstanced;
             if (main.materialTemplate != null) tT.materialTemplate = main.materialTemplate;
             tT.reflectionProbeUsage = main.reflectionProbeUsage;
+            tT.detailObjectDistance = main.detailObjectDistance;
+            tT.detailObjectDensity = main.detailObjectDensity;
+            // The piece's own meadow from its own picture; a failure leaves it bare and goes into
+            // the report.
+            try { meadow = DkMeadow(tT, pxPiece, null, nPiece, pc.x0, pc.z0, pc.sx, pc.sz, tX, tZ, stones, "its meadow"); }
+            catch (Exception e) { meadow = "no meadow on it (" + e.Message + ")"; }
             tT.Flush();
             return tT;
         }
@@ -438,11 +482,21 @@
             // last-island stones, sea marks or islet drifts are made.
             if (!float.IsNaN(sX0s) && Ss > 10f)
             {
+                // The last island's stones are read once, before any square is built: the south
+                // square's and the pieces' meadows keep clear of them as well as of the main
+                // ground's stones, and they are laid on the last island further down.
+                List<DkStone> southStones = null;
+                string southStonesErr = null;
+                try { southStones = DkReadSouthStones(dir); }
+                catch (Exception e) { southStonesErr = e.Message; }
+                var allStones = new List<DkStone>(dkStones);
+                if (southStones != null) allStones.AddRange(southStones);
+
                 Terrain south = null;
                 try
                 {
                     string said;
-                    south = DkSouthGround(root, dir, h, ok, nx, nz, G, X0, Z0, sX0s, sZ0s, Ss, tT, abbey, out said);
+                    south = DkSouthGround(root, dir, h, ok, nx, nz, G, X0, Z0, sX0s, sZ0s, Ss, tT, abbey, allStones, tX, tZ, out said);
                     extra += "; " + said;
                 }
                 catch (Exception e)
@@ -462,9 +516,10 @@
                     {
                         try
                         {
-                            all.Add(DkPieceGround(root, dir, h, ok, nx, nz, G, X0, Z0, pc, tT));
+                            string pm;
+                            all.Add(DkPieceGround(root, dir, h, ok, nx, nz, G, X0, Z0, pc, tT, allStones, tX, tZ, out pm));
                             extra += "; the ground piece '" + pc.name + "' (" + pc.sx.ToString("F0") + " x " + pc.sz.ToString("F0") +
-                                " m at " + pc.x0.ToString("F0") + ", " + pc.z0.ToString("F0") + ")";
+                                " m at " + pc.x0.ToString("F0") + ", " + pc.z0.ToString("F0") + "); " + pm;
                         }
                         catch (Exception e) { extra += "; NO ground piece '" + pc.name + "' (" + e.Message + ")"; }
                     }
@@ -484,8 +539,14 @@
                 Terrain last = DkTerrainAt(root, Lh1At.x, Lh1At.y) ?? south;
                 if (last != null)
                 {
-                    try { extra += "; the last island: " + DkRocks(root, last, rock, DkReadSouthStones(dir), tX, tZ); }
-                    catch (Exception e) { extra += "; no stones on the last island (" + e.Message + ")"; }
+                    // The stones were read before the south square was built; a failed read is
+                    // reported here.
+                    if (southStonesErr != null) extra += "; no stones on the last island (" + southStonesErr + ")";
+                    else
+                    {
+                        try { extra += "; the last island: " + DkRocks(root, last, rock, southStones, tX, tZ); }
+                        catch (Exception e) { extra += "; no stones on the last island (" + e.Message + ")"; }
+                    }
                 }
 
                 try { extra += "; " + DkSeamarks(root, rock, tT.gameObject.layer); }
@@ -516,13 +577,23 @@
         }
 
         /// <summary>
-        /// The meadow on the main ground: the game's own grasses (DkGreens, shared out by
-        /// DkGreenShare) as thick as the picture's grass is, its flowers (DkFlowers) here and
-        /// there in the thickest; none on sand, path, rock or the dry drifts, round the stones, or
-        /// under Tower 2 when it is built.
+        /// The meadow on the main ground, a square S on a side; its report begins "the meadow".
         /// </summary>
         private string DkMeadow(Terrain tT, Color32[] px, byte[] dryPx, int N, float sX0, float sZ0, float S,
             float tX, float tZ, List<DkStone> stones)
+        {
+            return DkMeadow(tT, px, dryPx, N, sX0, sZ0, S, S, tX, tZ, stones, "the meadow");
+        }
+
+        /// <summary>
+        /// The meadow on a ground Sx by Sz whose south-west corner is (sX0, sZ0): the game's own
+        /// grasses (DkGreens, shared out by DkGreenShare) as thick as the picture's grass is, its
+        /// flowers (DkFlowers) here and there in the thickest; none on sand, path, rock or the dry
+        /// drifts, round the stones, or under Tower 2 when it is built. The picture covers the
+        /// whole ground whatever its shape, and the report begins with what.
+        /// </summary>
+        private string DkMeadow(Terrain tT, Color32[] px, byte[] dryPx, int N, float sX0, float sZ0, float Sx, float Sz,
+            float tX, float tZ, List<DkStone> stones, string what)
         {
             TerrainData td = tT.terrainData;
             // The game's grasses and flowers, known by their pictures' (or meshes') names: the
@@ -571,20 +642,21 @@
             td.detailPrototypes = protos.ToArray();
 
             int R = td.detailResolution;
-            // Metres per detail cell: S = 2048 with R = 1024 gives 2 m.
-            float cell = S / R;
+            // Metres per detail cell east-west and north-south: Sx = Sz = 2048 with R = 1024
+            // gives 2 m both ways; a non-square ground has oblong cells.
+            float cellX = Sx / R, cellZ = Sz / R;
             // The cells kept clear: round every stone, and under Tower 2 once its ground is made.
             bool[] clear = new bool[R * R];
             // Marks each cell whose centre lies within rad of (x, z), scanning only the box round
             // the disc, clamped to the ground. A stone partly off the ground marks only its cells
-            // on it.
+            // on it, and one wholly off it marks none.
             Action<float, float, float> keepClear = (x, z, rad) =>
             {
-                int i0 = Mathf.Max(0, Mathf.FloorToInt((x - rad - sX0) / cell)), i1 = Mathf.Min(R - 1, Mathf.CeilToInt((x + rad - sX0) / cell));
-                int j0 = Mathf.Max(0, Mathf.FloorToInt((z - rad - sZ0) / cell)), j1 = Mathf.Min(R - 1, Mathf.CeilToInt((z + rad - sZ0) / cell));
+                int i0 = Mathf.Max(0, Mathf.FloorToInt((x - rad - sX0) / cellX)), i1 = Mathf.Min(R - 1, Mathf.CeilToInt((x + rad - sX0) / cellX));
+                int j0 = Mathf.Max(0, Mathf.FloorToInt((z - rad - sZ0) / cellZ)), j1 = Mathf.Min(R - 1, Mathf.CeilToInt((z + rad - sZ0) / cellZ));
                 for (int j = j0; j <= j1; j++) for (int i = i0; i <= i1; i++)
                     {
-                        float dx = sX0 + (i + 0.5f) * cell - x, dz = sZ0 + (j + 0.5f) * cell - z;
+                        float dx = sX0 + (i + 0.5f) * cellX - x, dz = sZ0 + (j + 0.5f) * cellZ - z;
                         if (dx * dx + dz * dz < rad * rad) clear[j * R + i] = true;
                     }
             };
@@ -637,8 +709,8 @@
             // Every layer is written, empty ones included.
             for (int l = 0; l < layers.Count; l++) td.SetDetailLayer(0, 0, l, layers[l]);
             // 10,000 m² make a hectare.
-            return "the meadow: " + tufts + " tuft(s) of the game's grasses (" + string.Join(", ", names.ToArray()) + ") and " + blooms + " flower(s) of "
-                + kinds + " kind(s) over about " + (grassy * cell * cell / 10000f).ToString("F1") + " ha, clear of the stones" + (_tg2 ? " and Tower 2" : "");
+            return what + ": " + tufts + " tuft(s) of the game's grasses (" + string.Join(", ", names.ToArray()) + ") and " + blooms + " flower(s) of "
+                + kinds + " kind(s) over about " + (grassy * cellX * cellZ / 10000f).ToString("F1") + " ha, clear of the stones" + (_tg2 ? " and Tower 2" : "");
         }
 
         /// <summary>
